When a scanned library folder yields no files at all, for example because a network share is offline during the scan, every non-shared family stored for that folder counts as removed and is deleted from the catalogue. A passing outage can therefore cost a whole folder of entries, which must all be loaded again later.

Please add an opt-in setting that keeps the stored families of a scanned folder that came back completely empty. Afterwards the caller should be able to see which families were kept, and the log should warn about each such folder. Individual missing files must still be removed, and default behaviour must not change.

The removal rule works one family at a time. A stored family lands in removedStoredFamilies when it sits in a scanned root, is not from a shared source, and no scanned entry has both its name and its path. That is right for a single deleted file, but the rule never looks at the root as a whole. If a root delivers nothing, the test succeeds for every non-shared family stored there, and the whole folder is treated as if someone had emptied it.

An empty result has two very different causes: the folder really was cleared, or it could not be read at that moment. These lines have no means of telling them apart. Whether the scanner still lists an unreachable root in its Paths is something I have to check there, but nothing in the removal rule guards against it. Losing the entries is the costlier mistake, since they have to be loaded from the files again, whereas stale entries can be cleared by a later run.

I want the signal to be narrow: a root counts as empty only if no entry in ScannedFamilies has it as RootPath. One file found under the root is enough to show that the folder was readable, and then the existing rule stands for the rest. Entries with ToBeIncluded false count as found too, which matches what the comment on the rule already says about presence. A percentage threshold would be the obvious alternative, but any number would be arbitrary and would sometimes block a genuine clean-up.

I also considered checking the disk with Directory.Exists. That would ask a second question at a later moment than the scan, so a share that comes back in between would look healthy while the scan results are still empty. Deciding from the scan results keeps the choice consistent with the data that drives the removal.

The setting becomes a public property, KeepFamiliesOfEmptyRoots, next to the other settable properties, and it is false unless somebody turns it on. I do not add a parameter to UpdateSearchDirectoryDatabase, because the class implements IDatabaseManager and a changed signature would probably no longer satisfy that interface. The host and the tests construct the manager directly, so they can set the property on the instance, and constructor calls keep compiling as they are. Code that holds only the interface cannot reach it, which is acceptable for a choice made once at start-up.

Take root A with stored "Door" and "Window" and nothing scanned under it, and root B with stored "Chair" and "Table" of which only "Chair" is scanned. At present removedStoredFamilies holds "Door", "Window" and "Table", and the log says "Removed paths: 3". With the setting on, A is the only empty root, so "Door" and "Window" move to KeptFamilies, "Table" stays in the removal list, and the log says "Removed paths: 1". With the setting off, the list still has three entries and KeptFamilies is empty.

The split has to sit right after the list is built and before the counts are logged. From there on, removedStoredFamilies is what the method goes by, so filtering it once avoids a second condition at every later use. It also affects the check for nothing to do. If root A is the only difference, the sum there is 2 today and the method carries on; with the setting on it is 0, so the method returns three empty lists with OperationSucceeded true and raises no event. That is correct, because nothing in the catalogue changed, but it deserves a mention in the comment.

Because such a run looks like a quiet success, the caller needs another way to learn about it. KeptFamilies is replaced on each run, so it never carries over entries held back earlier, and it has a private setter because only the reconciliation should fill it. I also log one warning per empty root with the number of families kept. I pass the folder as a Serilog property rather than interpolating it, since a path may contain braces that the message template would try to interpret.

The price is that a folder which really was emptied keeps its entries for as long as the setting is on. Taking the folder out of the configuration should still clear them, since removed folders go through their own Repository.Remove step, and switching the setting off restores the ordinary clean-up. That is why this is a choice for the host and not a new default. Two comments also need correcting: the overview at the top, and the "Door" example, which says flatly that such a family is removed.

Tests should pin down four cases: an empty root with the setting off loses its families; the same root with it on keeps them and lists them in KeptFamilies; a root with one remaining file still loses its missing ones; and a run whose only finding is an empty root returns empty lists without raising the event. A second run after the files reappear should leave KeptFamilies empty.

@@ -4,9 +4,10 @@
  * FamilyScanner.ScannedFamilies and FamilyScanner.Paths. UpdateSearchDirectoryDatabase first moves
  * and removes stored folders. It then loads and inserts new files, deletes stored entries whose
  * files are gone, and loads and replaces modified files, checking for cancellation after each
- * batch or deletion. UpdateDatabase is the shared exit: it raises DatabaseUpdatedEvent and merges
- * in families affected by folder moves and removals. UpdateFileDatabase handles shared paths on
- * their own, by toggling read-only entries.
+ * batch or deletion. With KeepFamiliesOfEmptyRoots set, the stored entries of a scanned folder that
+ * yielded no file at all are kept instead of deleted. UpdateDatabase is the shared exit: it raises
+ * DatabaseUpdatedEvent and merges in families affected by folder moves and removals.
+ * UpdateFileDatabase handles shared paths on their own, by toggling read-only entries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         public List<string> FamilyPaths { get; set; } = new List<string>();
 
         /// <summary>
+        /// When true, stored families are not deleted if the scan found no file at all in their
+        /// root folder, as happens when a network share is offline. Single missing files in a root
+        /// that still has other files are deleted either way. Off by default.
+        /// </summary>
+        public bool KeepFamiliesOfEmptyRoots { get; set; }
+
+        /// <summary>
+        /// Families the latest UpdateSearchDirectoryDatabase run held back from deletion because of
+        /// KeepFamiliesOfEmptyRoots; empty when the option is off.
+        /// </summary>
+        public List<IFamily> KeptFamilies { get; private set; } = new List<IFamily>();
+
+        /// <summary>
         /// backupPath, progressReporter and cancellationService are passed on to
         /// FamilyLoader.GetFamilies; cancellationService is also polled here between steps.
         /// </summary>
@@ -104,8 +118,8 @@
             // A stored family counts as removed only when it sits in a scanned root, is not from a
             // shared source and has no scanned entry with the same name and path. A scanned entry
             // with ToBeIncluded false still counts as present. Example: stored "Door" at root A
-            // with no file left under A is removed; a stored family under an unscanned root B is
-            // kept.
+            // with no file left under A is listed here; a stored family under an unscanned root B
+            // is not. Whether "Door" is then deleted depends on KeepFamiliesOfEmptyRoots below.
             var removedStoredFamilies =
                 refreshedCurrentFamilies.Where(currentFam =>
                     currentFam.DirectoryPath != null
@@ -115,6 +129,23 @@
                     && !FamilyScanner.ScannedFamilies.Any(scannedFam =>
                         scannedFam.Name == currentFam.Name && scannedFam.FamilyPath == currentFam.Path)).ToList();
 
+            // A root that yielded no file at all may only be out of reach for the moment. With the
+            // option set, its families leave the removal list and are reported in KeptFamilies.
+            KeptFamilies = new List<IFamily>();
+            if (KeepFamiliesOfEmptyRoots)
+            {
+                var emptyRoots = removedStoredFamilies.Select(f => f.DirectoryPath).Distinct()
+                    .Where(dir => !FamilyScanner.ScannedFamilies.Any(scannedFam => scannedFam.RootPath == dir))
+                    .ToList();
+
+                KeptFamilies = removedStoredFamilies.Where(f => emptyRoots.Contains(f.DirectoryPath)).ToList();
+                removedStoredFamilies.RemoveAll(f => emptyRoots.Contains(f.DirectoryPath));
+
+                foreach (var emptyRoot in emptyRoots)
+                    _logger.Warning("No files found in {Root}, keeping {Count} stored families",
+                        emptyRoot, KeptFamilies.Count(f => f.DirectoryPath == emptyRoot));
+            }
+
             _logger.Information($"Added paths: {addedScannedFamilies.Count}");
             _logger.Information($"Edited paths: {editedScannedFamilies.Count}");
             _logger.Information($"Removed paths: {removedStoredFamilies.Count}");
@@ -131,7 +162,9 @@
                 currentFamilies.Where(f => editPaths.Select(dp => dp.Directory).Any(ds => ds == f.DirectoryPath))
                     .ToList();
 
-            // Nothing changed, so the method returns empty lists without raising the event.
+            // Nothing changed, so the method returns empty lists without raising the event. Kept
+            // families are not counted, so a run that only held back deletions ends here as well;
+            // the caller finds them in KeptFamilies.
             if (addedScannedFamilies.Count + removedStoredFamilies.Count + editedScannedFamilies.Count
                 + removedPaths.Count + editPaths.Count == 0)
                 return new GenericDoableOperationResult<(List<IFamily> addedFamilies, List<IFamily> removedFamilies,
